The SQLite tests for the MIMS model only check that new entities are inserted and read back correctly. Nothing checks that changing a saved entity, or removing one, reaches the database. A mapping fault such as a wrong key, or a column the model does not write on update, would go unnoticed. Add a SQLite case that saves entities, changes and removes some of them through a second context, and checks the result through a fresh third context. It should use the same schema script and the same ARM skip as the existing SQLite test.

Today the SQLite test builds a database file from the schema script, which it finds in the sql folder under the base directory. It points `MimsModel` at that file through `SetDatabaseConnection`. It then saves sync sets, configuration groups and XML, a role with its assignment, and logs through one context. A second context reads them back. Because a fresh context does the reading, every assertion comes from rows in the database and not from the change tracker. That is the right shape, but it only covers inserts. Updates and deletes go through a different path in Entity Framework. An update writes only the changed columns and finds the row by its key. A delete issues a statement keyed on the primary key. If an entity's key were mapped wrongly, or a changed property were not mapped to a column, inserts would still pass and only the other two paths would fail.

What I want is a second SQLite case that covers that path for a few representative entities. The sync set gets a renamed property. One of its file states gets a changed value inside the same navigation collection. A configuration XML row is removed outright. The child in the parent/child configuration group pair is removed, while the parent stays.

The database setup is the first thing both cases need. Right now it is inline: the file is created with `folder.File("mims.db")`, a `SQLiteConnection` runs the whole script in one `ExecuteNonQuery`, and then `MimsModel.SetDatabaseConnection` is called with `DatabaseType.SQLite` and the file as `DatabaseName`. Copying those dozen lines into a second test would leave two places to fix if the script location or the connection settings ever change. So I am moving them into a private static helper that takes the `TestFolder`. The existing test calls it, and so does the new one. The comment about the script running in one go, and having to create every table including MIMSREPORTSYSTEMVIEW, moves with the code into the helper. The existing test no longer uses the path of the database file, so the helper does not need to return it.

I considered the cheaper option of extending the existing test with an extra context at the end. That would keep one database setup, but that test already covers a lot of unrelated ground: roles, logs, the raw-SQL report view and a job payload check. Another phase there would make a failure harder to place. A separate `[SkippableOnArmFact]` test, named to match its sibling as `ModelUpdatesAndDeletesEntitiesOnSQLite`, keeps the update and delete checks readable and skips on ARM for the same native-library reason. Each test creates its own `TestFolder`, and tests run one at a time. So calling `SetDatabaseConnection` again inside the new test just points the model at that test's own file.

The new test uses three contexts. The first seeds a sync set named "Maps" with a single file state (Filename "a\\b.mmpk", Checksum "ABC"), a "Parent" and "Child" configuration group, and one XML row. Every ID is set explicitly so later lookups do not depend on names that are about to change. The second context loads the sync set with `Include` of its file states. It renames the set to "Charts", changes the file state's checksum to "DEF", and removes the XML row and the child group through `DbSet.Remove` on instances it has just queried. Then it saves. Loading before changing means the second context's change tracker produces real UPDATE and DELETE statements, rather than attach-and-mark tricks that would test something else.

The third context holds the assertions. No sync set is named "Maps" any more. The one named "Charts" still has the seeded ID, which shows the rename went in as an update and not as a delete plus an insert. Its single file state now has Checksum "DEF" and still has Filename "a\\b.mmpk", so the update touched only what changed. The XML set is empty. The parent group, loaded with `Include` of `Children`, still exists under the name "Parent" and has no children.

Here is an example of what this catches. If the sync set's key were not mapped to ID, the `Single(s => s.ID == syncSetId)` in the second context would already throw. Under the insert-only test the same entity would fail too, because after the lookup by name it asserts that the loaded set's ID equals the seeded one. Another example: if the checksum column were left out of updates, the third context would read "ABC" where the new test expects "DEF". Today no test would notice, since the insert path writes "ABC" and the read-back checks nothing of it.

There are a few edge cases to decide. Removing the child and not the parent keeps the test clear of cascade behaviour. Whether deleting a parent group removes its children, is blocked, or orphans them depends on how the relationship and the SQLite foreign keys are declared. I do not want to pin that down here without checking the schema script. Removing only the dependent row works whichever way that is set up. Likewise I do not delete the sync set itself, because that would raise the same cascade question for its file states.

I also avoid asserting on `Filesize` after the update. Its CLR type is probably a numeric type that `Assert.Equal` would cope with, but it adds nothing: the checksum change already shows that a changed column on the file state reaches the database. The unchanged filename is the more useful second check, because it shows untouched columns are not overwritten.

`Assert.False(model.MimsConfigurationXmls.Any())` runs a query against the database, so it does not rely on any cached set. `Assert.Empty(parent.Children)` works on the collection loaded by `Include` in a context that never saw the removal, so an empty result really comes from the rows.

The existing test keeps its behaviour. It still builds the same database from the same script, sets the same connection, and runs every assertion it had before. Only the setup lines now live in the helper. The header comment at the top of the class says the model is tested in two ways and describes the second test. I am extending it to mention the third case and that it also reads through a fresh context. The summary on the skip attribute's use says "this test". Since two tests now carry it, I am changing that to "these tests" so the comment stays true.

Nothing outside this class calls into it. The helper is private, the attribute is unchanged, and the only public additions are a test method xUnit discovers by its attribute.

@@ -3,8 +3,10 @@
  * the main and "open" connections are kept separately, and no settings file holds the plain
  * password. The second test builds a SQLite file from the shipped schema script. It saves entities
  * through one MimsModel context and reads them back through a second, so the checks come from the
- * database rather than the change tracker. Each test runs inside a TestFolder, whose static
- * constructor redirects the app-data and registry locations, and tests run one at a time.
+ * database rather than the change tracker. A further SQLite test changes and removes saved
+ * entities through a second context and checks the result through a fresh third one. Each test
+ * runs inside a TestFolder, whose static constructor redirects the app-data and registry
+ * locations, and tests run one at a time.
  */
 using System;
 using System.Data.Entity;
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// The attribute marks this test as skipped on ARM instead of letting it fail when the
+        /// The attribute marks these tests as skipped on ARM instead of letting them fail when the
         /// native SQLite library loads.
         /// </summary>
         [SkippableOnArmFact]
@@ -68,18 +70,7 @@
         {
             using (var folder = new TestFolder())
             {
-                var database = folder.File("mims.db");
-                // The whole schema script runs in one ExecuteNonQuery before the model opens the
-                // file. It must create every table used below, including MIMSREPORTSYSTEMVIEW.
-                using (var connection = new SQLiteConnection($"Data Source={database}"))
-                using (var command = connection.CreateCommand())
-                {
-                    connection.Open();
-                    command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", "MimsModel.SQLite.sql"));
-                    command.ExecuteNonQuery();
-                }
-
-                MimsModel.SetDatabaseConnection(new DatabaseConnection { DatabaseType = DatabaseType.SQLite, DatabaseName = database });
+                CreateDatabase(folder);
                 var syncSetId = Guid.NewGuid();
                 var parentId = Guid.NewGuid();
                 var userId = Guid.NewGuid();
@@ -131,6 +122,79 @@
                 Assert.Null(job.GetLastPayload());
             }
         }
+
+        /// <summary>
+        /// Changes and removals made through one context must reach the database, so a fresh
+        /// context sees the new values and no longer finds the removed rows.
+        /// </summary>
+        [SkippableOnArmFact]
+        public void ModelUpdatesAndDeletesEntitiesOnSQLite()
+        {
+            using (var folder = new TestFolder())
+            {
+                CreateDatabase(folder);
+                var syncSetId = Guid.NewGuid();
+                var parentId = Guid.NewGuid();
+                var childId = Guid.NewGuid();
+                var xmlId = Guid.NewGuid();
+                using (var model = new MimsModel())
+                {
+                    var syncSet = new MimsSyncSet { ID = syncSetId, SyncSetName = "Maps", ServerFolderName = "maps" };
+                    syncSet.MimsSyncSetFileStates.Add(new MimsSyncSetFileState { ID = Guid.NewGuid(), Filename = "a\\b.mmpk", Checksum = "ABC", Filesize = 3 });
+                    model.MimsSyncSets.Add(syncSet);
+                    model.MimsConfigurationGroups.Add(new MimsConfigurationGroup { ID = parentId, Name = "Parent" });
+                    model.MimsConfigurationGroups.Add(new MimsConfigurationGroup { ID = childId, Name = "Child", ParentID = parentId });
+                    model.MimsConfigurationXmls.Add(new MimsConfigurationXml { ID = xmlId, Description = "x", Xml = "<a/>" });
+                    model.SaveChanges();
+                }
+
+                // The second context loads what it changes, so updates and deletes go through its
+                // change tracker. Only the child group is removed, so no cascade is involved.
+                using (var model = new MimsModel())
+                {
+                    var syncSet = model.MimsSyncSets.Include(s => s.MimsSyncSetFileStates).Single(s => s.ID == syncSetId);
+                    syncSet.SyncSetName = "Charts";
+                    syncSet.MimsSyncSetFileStates.Single().Checksum = "DEF";
+                    model.MimsConfigurationXmls.Remove(model.MimsConfigurationXmls.Single(x => x.ID == xmlId));
+                    model.MimsConfigurationGroups.Remove(model.MimsConfigurationGroups.Single(g => g.ID == childId));
+                    model.SaveChanges();
+                }
+
+                using (var model = new MimsModel())
+                {
+                    Assert.False(model.MimsSyncSets.Any(s => s.SyncSetName == "Maps"));
+                    var syncSet = model.MimsSyncSets.Include(s => s.MimsSyncSetFileStates).Single(s => s.SyncSetName == "Charts");
+                    Assert.Equal(syncSetId, syncSet.ID);
+                    var fileState = syncSet.MimsSyncSetFileStates.Single();
+                    Assert.Equal("DEF", fileState.Checksum);
+                    Assert.Equal("a\\b.mmpk", fileState.Filename);
+                    Assert.False(model.MimsConfigurationXmls.Any());
+                    var parent = model.MimsConfigurationGroups.Include(g => g.Children).Single(g => g.ID == parentId);
+                    Assert.Equal("Parent", parent.Name);
+                    Assert.Empty(parent.Children);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a SQLite file in the folder from the shipped schema script and points the model
+        /// at it.
+        /// </summary>
+        private static void CreateDatabase(TestFolder folder)
+        {
+            var database = folder.File("mims.db");
+            // The whole schema script runs in one ExecuteNonQuery before the model opens the
+            // file. It must create every table the tests use, including MIMSREPORTSYSTEMVIEW.
+            using (var connection = new SQLiteConnection($"Data Source={database}"))
+            using (var command = connection.CreateCommand())
+            {
+                connection.Open();
+                command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", "MimsModel.SQLite.sql"));
+                command.ExecuteNonQuery();
+            }
+
+            MimsModel.SetDatabaseConnection(new DatabaseConnection { DatabaseType = DatabaseType.SQLite, DatabaseName = database });
+        }
     }
 
     /// <summary>The served SQLite package carries its native library for x64 Linux only.</summary>
